The host can only pass game time in fixed amounts. A script has to guess how many seconds the splash, a scene load or an animation will take before the next `click` finds its target. Too short a guess makes the command miss; too long a guess slows every run. Scripts and tests need a command that runs frames until something appears: a piece of text, a named scene, or an object on screen. It should give up after a time limit and say so. Commands that succeed should print nothing, so transcripts stay stable.

Right now `Execute` can move game time forward in only two ways. `wait` runs a fixed number of frames through `Frames`, at 60 a second. The input commands each run their own frames plus one trailing frame. Nothing looks at what the game draws until `show` or `click` asks for it. So a command script is really a set of timing guesses. If "wait 2" before "click Play" is too short, the script prints "nothing drawn named Play" and the rest of the run goes wrong. Padding every wait makes the script slow and still fragile whenever the game's pacing changes. The game fixture in the tests sends lists of commands through `Session.Execute`, so the same guessing sits in every test.

What I want is a command, `until`, that runs frames while checking a condition, stops as soon as the condition holds, and has an upper bound. It should come in three forms, matching the three things a script naturally waits for. "until Play" waits for text to show up. I'll count both drawn GUI items and GUIText components, because `show` lists both and a user can't tell which kind a label is. "until scene SceneMenu" waits for `Engine.SceneName` to equal that name exactly. "until object Ball" waits for an object whose name contains the word to be one that `show` would list as on screen. A trailing number is the limit in seconds of game time. When it is left out, the limit is ten seconds.

The frame loop is the core. I could just call `Frames` repeatedly, but that gives no chance to test between frames. So I'll write a small loop, `FramesUntil`. It takes a `Func<bool>` and a number of seconds, rounds seconds times 60 the same way `Frames` does, and checks the condition before each frame. Checking first matters: if the condition already holds, no frame runs, and "until Play" right after a successful `wait` costs nothing. The loop returns false without running a frame once the count reaches zero or `Engine.QuitRequested` is set. That mirrors how `Frames` stops early on a quit.

To pin the bounds down: with the default limit the count starts at 600. After frame k the remaining count is 600 − k. The condition is checked before frame 1 and after each of the 600 frames, which makes 601 checks and at most 600 frames. So the condition gets a look at the state after the last frame too. A zero or negative limit rounds to zero or less, and the condition is checked once with no frame run. That matches the documented behaviour of `wait`, where zero or negative seconds run no frames.

The text check, `Drawn`, scans `GUI.LastFrame` the same way `click` does, with `i.Text.Contains(word)`. `click` already relies on `Text` being non-null, so I don't add a guard there. For GUIText I walk `Engine.Live()` as `Show` does. There I do check `text.text != null` before calling `Contains`, because `Show` only concatenates that value and never proves it is non-null. Since `GUI.LastFrame` holds what the most recent frame drew, checking after each frame sees exactly what that frame produced.

The object form is where the existing code pushes toward one particular shape. `Show`'s second loop has the rule for which objects count. It skips the camera itself and skips untagged objects with no `MonoBehaviour`. It converts the position with `WorldToViewportPoint` and accepts anything within the 0.05 margin on every side. I don't want to copy that rule, because then "until object" and `show` could drift apart, and a script would wait for something `show` never lists. So I'll move the rule into a static `Listed(cam, g, out v)` and have `Show` call it, passing the viewport point back out so the print keeps its coordinates. The comments that explain the skip and the margin move with the rule into its summary. `Show`'s output stays the same: same objects, same order from `Engine.Live()`, same format string.

`ObjectShown` looks up the main camera on each check, since a scene load replaces it. It returns false when there is none, the same way `Show` stops before the object listing without a camera. It then asks whether any live object with a non-null name containing the word passes `Listed`. It uses a discard for the viewport point.

On output, I'm choosing to print nothing on success. `wait` prints nothing either, and a success line that included a frame count would make transcripts change whenever the game's pacing shifts, which is the exact fragility this command is meant to remove. On failure, the script needs to know. It prints "gave up waiting for" followed by the form and word as typed, then "after", the limit, and "seconds". The constructor has already set invariant culture, and I format with `CultureInfo.InvariantCulture` explicitly, as the other formatted lines do. If the wait ends because the game quit, I print nothing, since `Execute` already returns false and the session ends.

Here is one example. After the session starts, "until Play" today prints "unknown command: until" and runs no frames. With the new code, suppose the splash draws an item containing "Play" after 150 frames. The command runs those 150 frames, prints nothing and returns true. The next "click Play" then finds its target. Another example is "until scene Nowhere 0.5" against a game that never loads such a scene. It runs 30 frames and prints "gave up waiting for scene Nowhere after 0.5 seconds".

Malformed input goes through the existing catch. A bare "until" indexes `a[1]`, and "until scene" with no name indexes `a[2]`; both throw `IndexOutOfRangeException`. "until Play soon" fails inside `F` with a `FormatException`. All of these print "bad command: " and the line, with no frames run. One consequence is that you can't wait for the literal text "scene" or "object" with the one-word form, because those words pick the form. I think that's acceptable, and the comment on the case states the forms.

`until` is deliberately not added to the list of commands that get a trailing frame. It is not an input. When it succeeds, the frame it just checked is already the state the script wants, and an extra frame would only blur timing. The final `return !Engine.QuitRequested` still covers a quit during the wait.

The default limit gets a named constant beside `F`, so it isn't a bare 10 inside the switch. I'll also extend the header comment to mention the new waiting. The rest of the file keeps its commands, messages and frame counts. `Program` reads lines until `Execute` returns false, and the fixture calls the constructor and `Execute` with plain strings. Both keep working unchanged, because I only add a command name that used to be unknown.

Tests should pin down several things. "until" on text that is already drawn runs zero frames. A timeout prints the exact give-up line and leaves the session running. "until scene" matches the name exactly. "until object" agrees with `show` on an object just inside the 0.05 margin. A quit during the wait ends the session without the give-up line. Each malformed form yields "bad command". One more test should run `show` before and after the change and compare the output, to confirm the moved visibility rule lists the same objects.

@@ -1,4 +1,5 @@
-// One run of the game under the host: resets the stand-ins, loads SceneSplash and runs typed commands.
+// One run of the game under the host: resets the stand-ins, loads SceneSplash and runs typed commands,
+// including waits that run frames until the game shows a text, a scene or an object.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,9 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Seconds of game time that "until" waits when no limit is given.</summary>
+	const float DefaultUntil = 10;
+
 	/// <summary>
 	/// Game time runs at 60 frames a second, so "wait 1.5" runs 90 frames. Zero or negative seconds
 	/// run none, and the loop stops early once the game asks to quit.
@@ -44,6 +48,36 @@
 	void Tap(float x, float y) {
 		Touch(TouchPhase.Began, x, y);
 		Touch(TouchPhase.Ended, x, y);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for at most the given seconds of game time. The
+	/// condition is checked before every frame and once more after the last, so one that already
+	/// holds runs none. A quit ends the wait. Returns whether the condition held.
+	/// </summary>
+	static bool FramesUntil(Func<bool> done, float seconds) {
+		for (int i = (int)Math.Round(seconds * 60); !done(); i--) {
+			if (i <= 0 || Engine.QuitRequested) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>True when an item drawn last frame or a GUIText on a live object contains the word.</summary>
+	static bool Drawn(string word) {
+		if (GUI.LastFrame.Any(i => i.Text.Contains(word))) return true;
+		foreach (GameObject g in Engine.Live()) {
+			GUIText text = g.GetComponent<GUIText>();
+			if (text != null && text.text != null && text.text.Contains(word)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>True when an object whose name contains the word is one that Show lists on screen.</summary>
+	static bool ObjectShown(string word) {
+		GameObject cam = GameObject.FindWithTag("MainCamera");
+		if (cam == null) return false;
+		return Engine.Live().Any(g => g.name != null && g.name.Contains(word) && Listed(cam, g, out _));
 	}
 
 	/// <summary>Runs one command; false once the game has ended.</summary>
@@ -89,6 +123,24 @@
 			}
 			// Tilt changes no frame itself; scripts read it on the next frame that runs.
 			case "tilt": Input.SetAcceleration(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
+			// "until Play 5" runs frames until a drawn item or a GUIText contains Play, for at most
+			// 5 seconds of game time (DefaultUntil when left out). "until scene SceneMenu" waits for
+			// that scene to be loaded, and "until object Ball" for an object that show would list
+			// whose name contains Ball. Nothing is printed when the wait succeeds, so a transcript
+			// reads the same however long the game took.
+			case "until": {
+				string what = a[1], word = a[1];
+				int at = 2;
+				if (what == "scene" || what == "object") { word = a[2]; at = 3; }
+				float limit = a.Length > at ? F(a[at]) : DefaultUntil;
+				Func<bool> done;
+				if (what == "scene") done = () => Engine.SceneName == word;
+				else if (what == "object") done = () => ObjectShown(word);
+				else done = () => Drawn(word);
+				if (!FramesUntil(done, limit) && !Engine.QuitRequested)
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "gave up waiting for {0} after {1} seconds", string.Join(" ", a, 1, at - 1), limit));
+				break;
+			}
 			case "prefs":
 				foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + "=" + p.Value);
 				break;
@@ -124,13 +176,22 @@
 		}
 		if (cam == null) return;
 		foreach (GameObject g in Engine.Live()) {
-			// The camera itself is skipped, as are untagged objects with no script, which keeps
-			// scenery out of the listing.
-			if (g == cam || (g.tag == "Untagged" && g.GetComponent<MonoBehaviour>() == null)) continue;
-			Vector3 v = cam.camera.WorldToViewportPoint(g.transform.position);
-			// Within a margin of the edges: an object whose centre is just off screen still shows.
-			if (v.x >= -0.05f && v.x <= 1.05f && v.y >= -0.05f && v.y <= 1.05f)
+			Vector3 v;
+			if (Listed(cam, g, out v))
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "object {0} tag={1} at ({2:F2}, {3:F2})", g.name, g.tag, v.x, v.y));
 		}
 	}
+
+	/// <summary>
+	/// Whether show lists the object. The camera itself is skipped, as are untagged objects with
+	/// no script, which keeps scenery out of the listing. The rest must lie within a margin of the
+	/// edges of the camera's viewport: an object whose centre is just off screen still shows.
+	/// v is the object's viewport point when it was worked out.
+	/// </summary>
+	static bool Listed(GameObject cam, GameObject g, out Vector3 v) {
+		v = default(Vector3);
+		if (g == cam || (g.tag == "Untagged" && g.GetComponent<MonoBehaviour>() == null)) return false;
+		v = cam.camera.WorldToViewportPoint(g.transform.position);
+		return v.x >= -0.05f && v.x <= 1.05f && v.y >= -0.05f && v.y <= 1.05f;
+	}
 }
